When a logged exception wraps another one, logcat shows only the immediate inner exception. The outer exception's message, source and stack trace are lost, and so is anything nested deeper, which is often the real cause. The log entry should carry the details of every exception in the chain, with the root cause first. Entries for exceptions without an inner one, or with no exception, should read as they do today.

Log builds its text in one of three ways. With no exception it wraps the formatted message in the marker prefix and suffix. With an exception that has no InnerException it appends a bracketed group holding that exception's message, source and stack trace. With an InnerException it appends the same group, but filled only from exception.InnerException. That last case is the defect: exactly one level is written, and it is neither reliably the top nor reliably the bottom of the chain. The outer trace, which tells where the failure was caught and rethrown, never appears, and with three levels the root cause is missing as well.

Take a message "load" logged with an exception "sync failed" that wraps "timeout". Today the body between the markers is "load;(timeout,源:…,跟踪:…)", and "sync failed" is nowhere unless the caller happened to put it in the message. If "timeout" itself wraps "socket closed", the body is still the same and "socket closed" is lost. After the change the two-level case gives "load;(timeout,…);(sync failed,…)", and the three-level case gives "load;(socket closed,…);(timeout,…);(sync failed,…)".

I could add the outer exception to the existing nested branch, but that would still stop at two levels and would need a third copy of the same concatenation. Walking InnerException until it is null covers any depth with a single copy of the group format, and the separate branches become unnecessary. Calling ToString on the exception would also cover the chain, but it would replace the existing 源 and 跟踪 layout, which anyone searching logcat may be used to, so I keep that layout for each group.

Order matters because logcat truncates long entries, and several stack traces can add up to a long one. If the outermost exception came first, its trace could push the cause out of the entry, which would be worse than today for the simple wrapped case. Putting each outer group behind the ones already collected keeps the innermost exception at the front, so truncation costs the outer traces first. For a single level of wrapping, the text up to the end of the inner group is then the same as now, and the outer group simply follows it. The loop does not run for a null exception and runs once for an unwrapped one, so both of those entries stay identical. For an AggregateException, only the first inner exception is followed, as is the case now through InnerException; I leave that alone.

TokenService passes the exception itself, so it gains the full chain. Behavior passes ex.InnerException, so the wrapper it drops stays absent, though anything nested below now shows. The header comment says details are taken from the inner exception, which becomes false and has to be reworded. A test should pin the exact text for no exception, one exception, and chains of two and three, including the order of the groups.

@@ -1,8 +1,8 @@
 /*
  * Writes log messages to Android logcat, using the category as the tag. Each message is wrapped in
- * a fixed marker prefix and suffix. When an exception is given, its message, source and stack
- * trace are appended, taken from the inner exception when there is one. IsEnabled reports only
- * Error as enabled, but Log does not consult it.
+ * a fixed marker prefix and suffix. When an exception is given, the message, source and stack
+ * trace of every exception in its InnerException chain are appended, innermost first. IsEnabled
+ * reports only Error as enabled, but Log does not consult it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -39,23 +39,14 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             var message = formatter(state, exception);
-            if (exception.IsNull())
+            var details = "";
+            // Each outer exception is placed behind the ones it wraps, so the root cause comes
+            // first and survives when logcat truncates a long entry.
+            for (var current = exception; !current.IsNull(); current = current.InnerException)
             {
-                message = "welletec--" + message + "--welletec";
+                details = ";(" + current.Message + ",源:" + current.Source + ",跟踪:" + current.StackTrace + ")" + details;
             }
-            else
-            {
-                // When an inner exception exists, only its details are written; the outer
-                // exception's message, source and trace are left out.
-                if (exception.InnerException.IsNull())
-                {
-                    message = "welletec--" + message + ";(" + exception.Message + ",源:" + exception.Source + ",跟踪:" + exception.StackTrace + ")--welletec";
-                }
-                else
-                {
-                    message = "welletec--" + message + ";(" + exception.InnerException.Message + ",源:" + exception.InnerException.Source + ",跟踪:" + exception.InnerException.StackTrace + ")--welletec";
-                }
-            }
+            message = "welletec--" + message + details + "--welletec";
             // Trace and Critical reach the default branch, so they are not written, nor is None.
             switch (logLevel)
             {
